A clip's end is acted on the moment its last action calls back. A pass plays its sound and moves on at once, a fail triggers the loss at once, and an intro opens the choice at once. A clip cannot give its final pose or sound a moment before that happens. The wait between the scene fade and the next stage is also fixed at half a second for every clip, so a stage with a longer or shorter fade cannot match it. Both waits should be settable per clip in the inspector. Clips left untouched should keep today's timing exactly.

Today OnEndClip does two things in a row. It fires the TestClipEndEvent with the clip's id and type, then switches on clipType. An intro calls curentStage.OnShowItemButtonEndIntro(), a pass goes through InvokeOnSuccess, and a fail goes through InvokeOnFail. Nothing sits between the end callback and those consequences. Elsewhere in the program a level builder hooks OnEndClip straight onto an action's CallBackEvent, so the consequences fire on the exact frame the last action finishes. The choice buttons, the progress bar, the success or fail sound and an unfaded stage switch or the level result can therefore never trail the animation that closes the clip. The only way to get a pause is to stretch the action itself, which is the wrong place for it.

The second timing lives in ProcessNextStage. When isFadeNextStage is set, the method calls GameEvent.TriggerActionFadeScene() and then DOVirtual.DelayedCall(0.5f, ...) before OnNextStage(nextStage.id). That 0.5 is a literal. The comment above it even spells out the consequence: a pass at time t fades at t and starts the next stage at t + 0.5 s, for every clip in every level. If a stage's fade needs longer, the next stage appears while the screen is still dark or already light again, and nothing on the clip can change that.

I want two serialized floats on the clip. One is an end delay, defaulting to 0, that holds back everything OnEndClip does after the test event. The other is the fade wait, defaulting to 0.5, that replaces the literal. Both get a Tooltip so the inspector explains them, and both sit next to the other per-clip settings after isSaveHer. The field initializer matters for the fade wait. Clips already saved in scenes and prefabs have no value stored for a new field, so Unity falls back to the initializer and they keep waiting exactly 0.5 s. The end delay defaults to 0 for the same reason.

The switch moves into its own private method, HandleEnd, unchanged, comment and all. OnEndClip keeps firing the TestClipEndEvent first and immediately, because that event reports when the clip itself ended, and test code should not learn about the delay. After that, if endDelay is not above zero it calls HandleEnd directly and returns. I deliberately do not route a zero delay through DOVirtual.DelayedCall(0, ...). That would push the handling to a later frame and quietly change every existing clip. With endDelay at 0 the call sequence is the same as today: end event, then the switch, in the same frame.

With a positive delay, OnEndClip schedules HandleEnd through DOVirtual.DelayedCall, which the file already uses, and keeps the returned Tween in a field. Keeping it lets me cancel it. The file's OnDisable is empty right now, and it becomes the natural place to kill a pending end. If a clip is switched off while its end is held back, for instance because the stage or level is torn down, it should not wake up later and trigger a win, a loss or an intro choice on a stage that is gone. A small CancelPendingEnd helper kills the tween and clears the field. The DelayedCall callback clears the field itself before running HandleEnd, so a completed tween is never killed a second time.

OnEndClip also calls CancelPendingEnd before scheduling. If a clip's end is reported twice while a delay is pending, only the latest one acts, instead of two delayed ends both firing and, say, triggering the level win twice. With a zero delay no tween is ever stored, so that call does nothing and today's behaviour for repeated calls is untouched.

I considered putting the end delay in front of the TestClipEndEvent too, so the whole OnEndClip shifts. I rejected that because the event carries id and clipType to report the clip's end, and moving it would make test timing depend on a presentation setting. I also considered giving each ActionController its own trailing wait. That would scatter a per-clip concern across every action, and the action whose callback ends the clip is only decided by the order of the children. The clip is the one place that knows its type and acts on its end, so the setting belongs there.

I leave the fade DelayedCall untracked and do not kill it in OnDisable. Today that half-second wait runs to completion even if something disables the clip in between. The stage switch itself happens inside its callback through HandleFinishStage, so cancelling it on disable could strand a level mid-fade. That would change existing behaviour the task does not ask to change. Only the new end delay, which no current clip uses, gets cancellation. The fade wait just reads fadeNextStageDelay instead of 0.5f.

Negative values make no sense for either wait. An OnValidate clamps both to zero in the editor. That keeps the fade wait from being handed to DOVirtual.DelayedCall as a negative number, and it means a negative end delay behaves like 0, which is the immediate path anyway because the check is endDelay <= 0f.

Here is an example with a default clip. A pass clip has isFadeNextStage set, a nextStage, endDelay 0 and fadeNextStageDelay 0.5, and its last action calls back at t. Today and afterwards alike, the TestClipEndEvent fires at t, InvokeOnSuccess logs, moves the bar and plays StageSuccess at t, the fade triggers at t, and OnNextStage(nextStage.id) runs at t + 0.5 s. A fail clip with default values triggers TriggerLevelLose(isSaveHer) at t in both versions.

Here is an example with the new settings. The same pass clip gets endDelay 1 and fadeNextStageDelay 0.8. The TestClipEndEvent still fires at t. The logging, bar, sound and fade all wait until t + 1 s, and the next stage starts at t + 1.8 s. An intro clip with endDelay 0.5 opens the stage's choice at t + 0.5 s instead of at t. If that intro's GameObject is disabled at t + 0.2 s, the choice never opens.

The comments have to follow. The header paragraph gains a sentence about the optional end delay and the settable fade wait. The summary on ProcessNextStage now says the wait after the fade comes from the clip. The worked example in ProcessNextStage's comment names the field and its default instead of a bare 0.5. The "Any other clip type ends with only the end event" comment stays true inside HandleEnd: the end event has already fired in OnEndClip, and other types get nothing further there either.

No caller has to change. OnPlayClip and OnEndClip keep their signatures, clipType and id stay public, and the level builder's AddListener(clip.OnEndClip) still compiles. The TestClipStartEvent, TestClipEndEvent and StartNextStageEvent keep their arguments. Analytics parameters and names stay as they are, so nothing stored or sent changes shape.

A test should pin down five things. With endDelay 0, the stage's intro end, the progress bar trigger and the level result all happen in the same call as OnEndClip. With a positive endDelay, the TestClipEndEvent fires immediately but the type-specific handling does not, until the delay has passed. Disabling the clip during that delay suppresses the handling entirely. Two OnEndClip calls within the delay produce one handling, not two. A faded pass invokes StartNextStageEvent after fadeNextStageDelay rather than after a fixed half second.

@@ -4,6 +4,8 @@
  * opens the stage's choice. Ending a pass logs analytics, moves the progress bar, plays a sound
  * and then goes on to the next stage or the level win. Ending a fail logs, marks the bar and
  * triggers the level loss. The owning stage is read from the parent when the clip is enabled.
+ * An optional end delay holds back everything that follows the end event, and the wait between
+ * the scene fade and a faded next stage can be set per clip.
  */
 using DG.Tweening;
 using Firebase.Analytics;
@@ -28,10 +30,21 @@
 		[SerializeField]
 		private bool isSaveHer;
 
+		[SerializeField]
+		[Tooltip("Seconds to wait after the clip ends before opening the choice, moving on or losing.")]
+		private float endDelay;
+
+		[SerializeField]
+		[Tooltip("Seconds between the scene fade and the start of the next stage.")]
+		private float fadeNextStageDelay = 0.5f;
+
 		[Space]
 		public UnityEvent eventStartCall = new UnityEvent();
 
 		private StageController curentStage;
+
+		// The held-back end handling while endDelay runs; null when nothing is pending.
+		private Tween pendingEnd;
 
 		private void OnEnable()
 		{
@@ -42,6 +55,16 @@
 
 		private void OnDisable()
 		{
+			// A clip switched off while its end is held back does not act on it later.
+			CancelPendingEnd();
+		}
+
+		private void OnValidate()
+		{
+			if (endDelay < 0f)
+				endDelay = 0f;
+			if (fadeNextStageDelay < 0f)
+				fadeNextStageDelay = 0f;
 		}
 
 		private void Start()
@@ -63,6 +86,22 @@
 		public void OnEndClip()
 		{
 			EventDispatcher.GetEvent<TestClipEndEvent>()?.Invoke(id, clipType);
+			// A new end replaces one that is still held back, so only the latest acts.
+			CancelPendingEnd();
+			if (endDelay <= 0f)
+			{
+				HandleEnd();
+				return;
+			}
+			pendingEnd = DOVirtual.DelayedCall(endDelay, () =>
+			{
+				pendingEnd = null;
+				HandleEnd();
+			});
+		}
+
+		private void HandleEnd()
+		{
 			// Any other clip type ends with only the end event.
 			switch (clipType)
 			{
@@ -76,6 +115,14 @@
 					InvokeOnFail();
 					break;
 			}
+		}
+
+		private void CancelPendingEnd()
+		{
+			if (pendingEnd == null)
+				return;
+			pendingEnd.Kill();
+			pendingEnd = null;
 		}
 
 		private void InvokeOnSuccess()
@@ -121,8 +168,8 @@
 		}
 
 		/// <summary>
-		/// A pass moves on to nextStage, after the scene fade when isFadeNextStage; with no next
-		/// stage the level is won.
+		/// A pass moves on to nextStage, after the scene fade and fadeNextStageDelay when
+		/// isFadeNextStage; with no next stage the level is won.
 		/// </summary>
 		private void ProcessNextStage()
 		{
@@ -137,9 +184,9 @@
 				return;
 			}
 			GameEvent.TriggerActionFadeScene();
-			// For example, a pass at time t triggers the fade at t, and the next stage starts at t
-			// + 0.5 s.
-			DOVirtual.DelayedCall(0.5f, () => OnNextStage(nextStage.id));
+			// For example, with fadeNextStageDelay at its default of 0.5 and no endDelay, a pass at
+			// time t triggers the fade at t, and the next stage starts at t + 0.5 s.
+			DOVirtual.DelayedCall(fadeNextStageDelay, () => OnNextStage(nextStage.id));
 		}
 	}
 }
